Changing the legal basis on the accounts-payable form should always leave the licitação/dispensa fields usable and consistent, whatever was selected before. Today, with integrated licitação, an inexigibilidade can end up with read-only fields and a disabled picker, and a number picked from the dispensa list is wiped when its year is filled in. Year markers and requirements also get lost after switching bases. We want a working picker that keeps the chosen number, number and year required and marked together wherever a number is mandatory, and no markers for 'dispensado'. The Sergipe exemption must stay.

TesteBaseLegal handles four layouts, and each branch spells out by hand the Tag, visibility, read-only flag and marker of the number and year fields. The branches are nearly the same but not quite, and the differences are where the trouble lies. Whatever a branch forgets to set keeps the value some earlier basis gave it, so the result depends on the order in which the user tried the options.

The most harmful gap is in the inexigibilidade branch. It sets btnListDispensa.Visible from the two integration flags and makes both dispensa fields read-only from the same flags, but it never sets btnListDispensa.Enabled. The dispensado and dispensável branches set both properties. With integration on, mskAnoDispensaInexigibilidade_TextChanged sets that same button's Enabled to false at the start of each run, so a year being emptied on the way to inexigibilidade leaves the picker disabled.

Take fl_licitacaoIntegrado and fl_empresaPossuiLicitacao both true and a dispensa year of 2015 that is cleared while the user moves to an inexigibilidade basis. Under the present lines the button is visible and disabled, and both fields are read-only: nothing can be typed and nothing can be picked, while the number is still tagged "Nº Inexigibilidade". Under the new lines the button is visible and enabled, and the read-only fields make sense again because their values come from the list.

Enabling the button is not enough on its own, because the pick has a defect too. btnListDispensa_Click writes the number first and the year second. The year handler, when integration is on, sets mskDispensaInexigibilidade.Text to an empty string. I take the handler to be wired to the event its name states, so writing the year throws away the number just written.

With the year field empty and a chosen row of number 12 and year 2015, the present order gives 12, then 2015, and the handler blanks the number: the user sees only the year. If the user picks again from 2015, the year text does not change and the number stays, which makes the defect look random. With the year written first, the handler runs on a number that is about to be replaced anyway, and the form ends with 12 and 2015 on the first attempt.

I prefer swapping the two assignments to adding a flag that silences the handler during a pick. The handler does useful work when the user types a year, and clearing a number that belongs to another year is right. The order is the only thing wrong, so I fix the order and leave a comment in both places, since the two lines look interchangeable and someone could easily turn them round again.

The markers and Tags show the same dependence on history. The regular licitação branch shows lblAnoLicitacaoObrigatorio but tags only mskLicitacao, while the other three branches blank mskAnoLicitacao.Tag. Once one of those has run, the year carries a required marker with an empty Tag. From the SE case, where an optional number means blank Tags and hidden markers, I read the Tag as what makes a field mandatory, so here the screen probably promises a check that is no longer made.

On the dispensa side it is the year marker that disappears. In SE with code "01" both dispensa markers are hidden and both Tags blanked. If the user then chooses a dispensável basis with code "03", the present else part restores the number's Tag and marker and leaves the year's as they were, hidden and blank. Under the new lines that second choice gives Tags "Nº Dispensa" and "Ano Dispensa" and shows both markers, while "01" and "02" in SE still leave both optional.

My approach is to write each group of fields once. One method sets up the licitação number and year, another the dispensa number and year, and two short ones apply the list-driven state to each group. Every branch calls both field methods, so none can skip half of the state. Adding the missing assignments to each branch would cure today's symptoms, but it would keep four hand-made copies of the same block, and that is how they drifted apart in the first place.

Going further, to a table of layouts or a class per basis, seems too much for four cases. The branches still differ in real ways: captions, which tab is put back, and what happens to dlModalidade. Those lines stay where they are. I also avoid passing the masked fields as parameters, because two concrete methods read like the rest of the form and tie nothing to a particular control type.

Order matters inside the new code. Hidden fields are cleared, and clearing a year can fire its handler, which disables the picker and makes the number typeable. The list-driven state therefore has to be applied after both field methods, and each branch does it last. The inexigibilidade branch now also clears the licitação fields explicitly, as dispensado and dispensável already do, which suits a group that is being hidden.

For dispensado I keep the present rule that the dispensa picker follows the integration flags even though the fields are hidden. That is why the picker is not tied to the visibility of the fields. What changes is that the markers are now switched off with the fields they belong to. If they sit inside the hidden tab control, nobody notices; if they do not, a stray asterisk goes away. The marker keeps its x of 256 with the list and 236 without it.

The stricter year is the effect users will notice most. Anyone saving a mandatory licitação, dispensa or inexigibilidade without a year will probably be stopped now, including when altering an old entry that has none. I think that is right, since the licitação layout already marks the year as required, but it still has to be checked that the save path reads these Tags as I expect. TesteBaseLegal is also called from the form's query and event code, so its name and signature stay unchanged.

A test should walk through sequences of bases rather than single ones. With both flags on, going from dispensável to inexigibilidade must end with btnListDispensa visible and enabled and both fields read-only. In SE, going from "01" to another dispensável code must bring back both Tags and both markers, and going back must remove them. Dispensado must end with all four fields empty, untagged and unmarked. A pick starting from an empty year must leave both number and year filled, and the same checks with either flag off must give typeable fields and no picker.

@@ -118,8 +118,9 @@
                     {
                         // The chosen row is read through the dialog's DefaultView at its
                         // IndexGrid, and fills the number, the year and sqLicitacao.
+                        // The year goes first: changing it clears the number.
+                        mskAnoDispensaInexigibilidade.Text = frmLista.DtConsulta.DefaultView[frmLista.IndexGrid]["dt_ano"].ToString();
                         mskDispensaInexigibilidade.Text = frmLista.DtConsulta.DefaultView[frmLista.IndexGrid]["nu_licitacao"].ToString();
-                        mskAnoDispensaInexigibilidade.Text = frmLista.DtConsulta.DefaultView[frmLista.IndexGrid]["dt_ano"].ToString();
                         // int.Parse throws on an empty or non-numeric key; the finally block only
                         // restores the cursor, so the exception leaves this handler.
                         sqLicitacao = int.Parse(frmLista.DtConsulta.DefaultView[frmLista.IndexGrid]["sq_licitacao"].ToString());
@@ -180,6 +181,7 @@
             if (frmPrincipal.fl_licitacaoIntegrado)
             {
                 // Preencher automaticamente nº da licitação
+                // Code that fills both fields has to set the year before the number.
                 mskDispensaInexigibilidade.Text = "";
                 btnListDispensa.Enabled = false;
                 mskDispensaInexigibilidade.ReadOnly = false;
@@ -199,6 +201,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the licitação number and year as required fields, or clears, hides and untags
+        /// them. Captions and required markers follow the fields.
+        /// </summary>
+        private void ConfigurarCamposLicitacao(bool exibir)
+        {
+            if (!exibir)
+            {
+                mskLicitacao.Clear();
+                mskAnoLicitacao.Clear();
+            }
+
+            mskLicitacao.Tag = exibir ? "Nº Licitação" : "";
+            mskAnoLicitacao.Tag = exibir ? "Ano Licitação" : "";
+
+            mskLicitacao.Visible = lbLicitacao.Visible = exibir;
+            mskAnoLicitacao.Visible = lbAnoLicitacao.Visible = exibir;
+            lblLicitacaoObrigatoria.Visible = lblAnoLicitacaoObrigatorio.Visible = exibir;
+        }
+
+        /// <summary>
+        /// Same for the dispensa number and year, which inexigibilidade shares under its own
+        /// rotulo. They can be shown without being required.
+        /// </summary>
+        private void ConfigurarCamposDispensa(bool exibir, bool obrigatorio, string rotulo = "Dispensa")
+        {
+            if (!exibir)
+            {
+                mskDispensaInexigibilidade.Clear();
+                mskAnoDispensaInexigibilidade.Clear();
+            }
+
+            mskDispensaInexigibilidade.Tag = obrigatorio ? "Nº " + rotulo : "";
+            mskAnoDispensaInexigibilidade.Tag = obrigatorio ? "Ano " + rotulo : "";
+
+            mskDispensaInexigibilidade.Visible = lbDispensa.Visible = exibir;
+            mskAnoDispensaInexigibilidade.Visible = lbAnoDispensa.Visible = exibir;
+            lblDispensaObrigatorio.Visible = lblAnoDispensaObrigatorio.Visible = obrigatorio;
+        }
+
+        /// <summary>
+        /// With integration and licitação data both on, the fields are read-only, their values come
+        /// from the picker and the marker moves right to make room for it. Call it after the fields
+        /// are configured, since clearing a year disables the picker.
+        /// </summary>
+        private void AplicarListaLicitacao()
+        {
+            bool usaLista = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
+
+            btnListLicitacao.Visible = usaLista;
+            btnListLicitacao.Enabled = usaLista;
+            mskLicitacao.ReadOnly = usaLista;
+            mskAnoLicitacao.ReadOnly = usaLista;
+            lblLicitacaoObrigatoria.Location = new Point(usaLista ? 256 : 236, lblLicitacaoObrigatoria.Location.Y);
+        }
+
+        /// <summary>
+        /// Same rule as AplicarListaLicitacao, applied to the dispensa fields and their picker.
+        /// </summary>
+        private void AplicarListaDispensa()
+        {
+            bool usaLista = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
+
+            btnListDispensa.Visible = usaLista;
+            btnListDispensa.Enabled = usaLista;
+            mskDispensaInexigibilidade.ReadOnly = usaLista;
+            mskAnoDispensaInexigibilidade.ReadOnly = usaLista;
+            lblDispensaObrigatorio.Location = new Point(usaLista ? 256 : 236, lblDispensaObrigatorio.Location.Y);
         }
 
         /// <summary>
@@ -250,34 +322,9 @@
                 tabLicitacao_Dispensa.Visible = false;
 
                 lblLicitacaoDispensa.Visible = false;
-                mskDispensaInexigibilidade.Tag = "";
-                mskAnoDispensaInexigibilidade.Tag = "";
-                mskDispensaInexigibilidade.Visible = false;
-                mskAnoDispensaInexigibilidade.Visible = false;
-                lbDispensa.Visible = false;
-                lbAnoDispensa.Visible = false;
-
-                mskLicitacao.Tag = "";
-                mskAnoLicitacao.Tag = "";
-                mskLicitacao.Visible = false;
-                mskAnoLicitacao.Visible = false;
-                lbLicitacao.Visible = false;
-                lbAnoLicitacao.Visible = false;
-
-                mskLicitacao.Clear();
-                mskAnoLicitacao.Clear();
-                mskDispensaInexigibilidade.Clear();
-                mskAnoDispensaInexigibilidade.Clear();
-
-                btnListDispensa.Visible = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                btnListDispensa.Enabled = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-
-                // With integration and licitação data both on, the fields are read-only so their
-                // values come from the picker, and the required marker is placed at x 256 instead
-                // of 236, keeping its Y.
-                mskDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                mskAnoDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                lblDispensaObrigatorio.Location = ((frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao) ? new Point(256, lblDispensaObrigatorio.Location.Y) : new Point(236, lblDispensaObrigatorio.Location.Y));
+                ConfigurarCamposLicitacao(false);
+                ConfigurarCamposDispensa(false, false);
+                AplicarListaDispensa();
             }
             else if (fl_inexigibilidade)
             {
@@ -288,8 +335,6 @@
                 tabLicitacao_Dispensa.Visible = true;
                 // Mostrar
                 lblLicitacaoDispensa.Visible = true;
-                mskDispensaInexigibilidade.Tag = "Nº Inexigibilidade";
-                lblDispensaObrigatorio.Visible = true;
                 tabLicitacao.Text = "Inexigibilidade";
                 lblLicitacaoDispensa.Text = "Inexigibilidade";
 
@@ -298,30 +343,14 @@
                 _ixvivex.Tauro.Funcoes.RemoverTab(tabLicitacao_Dispensa, tabLicitacao, tabDispensa);
                 _ixvivex.Tauro.Funcoes.AdicionarTab(tabLicitacao_Dispensa, tabDispensa);
 
-                mskDispensaInexigibilidade.Visible = true;
-                mskAnoDispensaInexigibilidade.Visible = true;
-                lbDispensa.Visible = true;
-                lbAnoDispensa.Visible = true;
-
-                mskLicitacao.Tag = "";
-                mskAnoLicitacao.Tag = "";
-                mskLicitacao.Visible = false;
-                mskAnoLicitacao.Visible = false;
-                lbLicitacao.Visible = false;
-                lbAnoLicitacao.Visible = false;
-
-                lblAnoLicitacaoObrigatorio.Visible = false;
-                lblLicitacaoObrigatoria.Visible = false;
+                ConfigurarCamposLicitacao(false);
+                ConfigurarCamposDispensa(true, true, "Inexigibilidade");
 
                 dlModalidade.Clear();
                 dlModalidade.Enabled = false;
                 dlModalidade.Required = false;
 
-                btnListDispensa.Visible = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-
-                mskDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                mskAnoDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                lblDispensaObrigatorio.Location = ((frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao) ? new Point(256, lblDispensaObrigatorio.Location.Y) : new Point(236, lblDispensaObrigatorio.Location.Y));
+                AplicarListaDispensa();
             }
             else if (fl_dispensavel)
             {
@@ -329,19 +358,8 @@
                 tabLicitacao_Dispensa.Visible = true;
 
                 // Teste, para quando tem SE e Concorrencia/Tomada de Preço, pois nao é obrigatório o preenchimento do numero da dispensa
-                if (frmPrincipal.sg_uf == "SE" &&
-                    (dlBaseLegal.SelectedValue == "01" || dlBaseLegal.SelectedValue == "02"))
-                {
-                    mskDispensaInexigibilidade.Tag = "";
-                    mskAnoDispensaInexigibilidade.Tag = "";
-                    lblDispensaObrigatorio.Visible = false;
-                    lblAnoDispensaObrigatorio.Visible = false;
-                }
-                else
-                {
-                    mskDispensaInexigibilidade.Tag = "Nº Dispensa";
-                    lblDispensaObrigatorio.Visible = true;
-                }
+                bool fl_numeroOpcional = (frmPrincipal.sg_uf == "SE" &&
+                    (dlBaseLegal.SelectedValue == "01" || dlBaseLegal.SelectedValue == "02"));
 
                 lblLicitacaoDispensa.Text = "Dispensa";
                 lblLicitacaoDispensa.Visible = true;
@@ -349,35 +367,15 @@
                 _ixvivex.Tauro.Funcoes.RemoverTab(tabLicitacao_Dispensa, tabLicitacao, tabDispensa);
                 _ixvivex.Tauro.Funcoes.AdicionarTab(tabLicitacao_Dispensa, tabDispensa);
 
-                mskDispensaInexigibilidade.Visible = true;
-                mskAnoDispensaInexigibilidade.Visible = true;
-                lbDispensa.Visible = true;
-                lbAnoDispensa.Visible = true;
-
                 // The licitação fields are cleared, untagged and hidden, since this basis uses the
                 // dispensa number.
-                mskLicitacao.Clear();
-                mskAnoLicitacao.Clear();
-                mskLicitacao.Tag = "";
-                mskAnoLicitacao.Tag = "";
-                mskLicitacao.Visible = false;
-                mskAnoLicitacao.Visible = false;
-                lbLicitacao.Visible = false;
-                lbAnoLicitacao.Visible = false;
-
-                lblLicitacaoObrigatoria.Visible = false;
-                lblAnoLicitacaoObrigatorio.Visible = false;
-
-                btnListDispensa.Visible = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                btnListDispensa.Enabled = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-
-                mskDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                mskAnoDispensaInexigibilidade.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                lblDispensaObrigatorio.Location = ((frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao) ? new Point(256, lblDispensaObrigatorio.Location.Y) : new Point(236, lblDispensaObrigatorio.Location.Y));
+                ConfigurarCamposLicitacao(false);
+                ConfigurarCamposDispensa(true, !fl_numeroOpcional);
+                AplicarListaDispensa();
             }
             else //Se for outra Base Legal
             {
-                // Any other basis is a regular licitação: its number is tagged and both its
+                // Any other basis is a regular licitação: its number and year are tagged and both
                 // markers show, the dispensa fields are cleared, hidden and untagged, and the
                 // licitação picker replaces the dispensa one.
                 tabLicitacao_Dispensa.Visible = true;
@@ -385,37 +383,13 @@
                 // Restores the caption that the inexigibilidade branch may have changed.
                 tabLicitacao.Text = "Licitação";
                 lblLicitacaoDispensa.Text = "Licitação";
-                mskLicitacao.Tag = "Nº Licitação";
 
                 _ixvivex.Tauro.Funcoes.RemoverTab(tabLicitacao_Dispensa, tabLicitacao, tabDispensa);
                 _ixvivex.Tauro.Funcoes.AdicionarTab(tabLicitacao_Dispensa, tabLicitacao);
 
-                mskLicitacao.Visible = true;
-                mskAnoLicitacao.Visible = true;
-                lbLicitacao.Visible = true;
-                lbAnoLicitacao.Visible = true;
-
-                lblLicitacaoObrigatoria.Visible = true;
-                lblAnoLicitacaoObrigatorio.Visible = true;
-
-                mskDispensaInexigibilidade.Tag = "";
-                mskAnoDispensaInexigibilidade.Tag = "";
-                mskDispensaInexigibilidade.Clear();
-                mskAnoDispensaInexigibilidade.Clear();
-                mskDispensaInexigibilidade.Visible = false;
-                mskAnoDispensaInexigibilidade.Visible = false;
-                lblDispensaObrigatorio.Visible = false;
-                lblAnoDispensaObrigatorio.Visible = false;
-                lbDispensa.Visible = false;
-                lbAnoDispensa.Visible = false;
-
-                btnListLicitacao.Visible = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                btnListLicitacao.Enabled = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-
-                mskLicitacao.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-                mskAnoLicitacao.ReadOnly = (frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao);
-
-                lblLicitacaoObrigatoria.Location = ((frmPrincipal.fl_licitacaoIntegrado && frmPrincipal.fl_empresaPossuiLicitacao) ? new Point(256, lblLicitacaoObrigatoria.Location.Y) : new Point(236, lblLicitacaoObrigatoria.Location.Y));
+                ConfigurarCamposDispensa(false, false);
+                ConfigurarCamposLicitacao(true);
+                AplicarListaLicitacao();
             }
 
         }
